NIEarnings repeats its whole list of values in a constructor that mostly assigns zeros to numbers that are already zero. Anyone adding or renaming a value has to touch two places, and the two assignments that do matter, the empty NI letter and the empty SCON number, are lost among the rest. Simplify the class so that each value is stated once and any starting value that differs from the language default is easy to spot. A new instance must still start with the same zeros and empty strings, and creating one must work as it does today.

The constructor of NIEarnings assigns thirteen properties. Eleven of those assignments set a number to 0, which is what a numeric auto-property holds anyway as soon as the object is allocated. Only NILetter and Scon get something the runtime would not supply: an empty string in place of null. So the body is a second copy of the property list, of which two lines carry meaning.

The cost is in upkeep. A new earnings band means declaring a property and then remembering a matching line far below it. If a number is forgotten there, nothing goes wrong, which shows the line has no purpose. If a string is forgotten, it silently starts as null, and the long run of harmless zeros makes that omission hard to notice in review. The useful information should sit where the property is declared.

I therefore give NILetter and Scon an initial value of "" on their own declarations and drop the constructor altogether. The obvious alternative is to keep a constructor holding only the two string assignments. It would be shorter than today's, but it would still separate each property from its starting value, and the next text property would again need an entry somewhere else. Writing "= 0" on every numeric property would be consistent, but it would just move the redundant text around.

Removing the constructor does not take anything away from callers. It is public, takes no arguments and does nothing besides these assignments. A non-abstract public class with no declared constructor gets a public parameterless one from the language, so the loader's new NIEarnings() keeps compiling and keeps its meaning. The property accessors stay internal with both get and set, so code that fills in or reads the values is unaffected.

Take a fresh instance on which nothing has been set. Under the present code Scon is "" because the last constructor line says so, and NIEarnings1E is 0 because another line says so. Afterwards Scon is "" from its own initialiser, and NIEarnings1E is 0 because that is the default for its type. If the loader then sets NILetter to "A", it reads "A" in both versions, since the initial value is applied before the caller gets the object.

The comment above the constructor records something worth keeping: a value the loader never sets, NIEarnings1E being the example, reads as 0 and not null. The database code writes that property into the Earnings1e column, so the statement matters to whoever reads that output. It cannot go away with the constructor. I move the general rule into remarks on the class, along with why text values declare their own start and numbers do not, and I put the specific fact about NIEarnings1E in that property's own summary, where someone wondering about a zero will look first.

One thing to confirm is the compiler level. Initial values on auto-properties need C# 6 or later. The project probably builds with such a compiler, but a pinned older language version would reject the two declarations, and in that case the two-line constructor is the fallback. I see no ordering concern: the constructor's assignments do not depend on one another, so it makes no difference that the strings are now set by initialisers.

A test should pin down the starting state and not the way it is reached: construct an instance, check that NILetter and Scon equal the empty string and are not null, and check that the numeric properties, NIEarnings1E among them, equal 0. Because the accessors are internal, such a test has to live in the same assembly or be granted access to its internals. It should pass equally against the present constructor and the simplified class, which makes it a fair check that the refactor leaves behaviour alone.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Holds the derived NI earnings values for a single payrun period
     /// </summary>
+    /// <remarks>
+    /// Every value starts at zero or an empty string, so a value the loader never sets
+    /// reads as 0 or "" rather than null. Numbers rely on the language default of 0;
+    /// text values declare their own empty string, because a string would otherwise
+    /// start as null.
+    /// </remarks>
     public class NIEarnings
     {
         /// <summary>
@@ -16,7 +22,7 @@
         /// <summary>
         /// NI letter / Category for the Payrun
         /// </summary>
-        internal string NILetter { get; set; }
+        internal string NILetter { get; set; } = "";
         /// <summary>
         /// Tax year of the Payrun period
         /// </summary>
@@ -42,7 +48,7 @@
         /// </summary>
         internal double NIEarnings1D { get; set; }
         /// <summary>
-        /// NI Earnings 1E for the payrun period
+        /// NI Earnings 1E for the payrun period. The loader never sets it, so it reads as 0
         /// </summary>
         internal double NIEarnings1E { get; set; }
         /// <summary>
@@ -56,29 +62,6 @@
         /// <summary>
         /// SCON number for the payrun period
         /// </summary>
-        internal string Scon { get; set; }
-
-        /// <summary>
-        /// Every field starts at zero or an empty string, so a value the loader never sets
-        /// (NIEarnings1E, for example) reads as 0 rather than null.
-        /// </summary>
-        public NIEarnings()
-        {
-            EmployeeNumber = 0;
-            PeriodNo = 0;
-            NILetter = "";
-            TaxYear = 0;
-            GrossNIable = 0;
-            NIEarnings1A = 0;
-            NIEarnings1B = 0;
-            NIEarnings1C = 0;
-            NIEarnings1D = 0;
-            NIEarnings1E = 0;
-            EmployeeNI = 0;
-            EmployersNI = 0;
-            Scon = "";
-        }
-
-
+        internal string Scon { get; set; } = "";
     }
 }
